When a return arrives for a sending protocol we already have, only the status columns of its EFD_EVTRET row are refreshed. The return XML that came with it, and any event IDs not linked the first time, are dropped silently while the caller still gets a success response. A later return for a known protocol should also refresh the lot's stored return XML, store the XML if the lot has none yet, and link the events still missing. Existing links must not be duplicated, a blank return XML must not erase a stored one, and first-time returns must behave as today.

The asynchronous flow naturally produces more than one return for a protocol: a first answer may only say the lot was received, and a later one carries the processing result. The present code recognises the second case through ExisteRegEvtRet, but it treats it as a status change only. The comment above the branch says so plainly: the update path changes only the EFD_EVTRET status columns, and XML and event links are written only when the row is first inserted.

The consequence is a record that disagrees with itself. Suppose protocol P1 is first stored with lot L1, event E1 and an early return XML. A second return arrives for P1 with lot L1, events E1 and E2 and the final XML. Under the present lines AtualizaEFDEvtRet runs and nothing else in that branch does. The parent row shows the new status, the stored XML is still the early one, and E2 has no link row. GravarRetornoAssincrono then commits as usual, so the loss is silent.

With the new lines the same request goes further. The check on L1 finds its XML row, so existeXmlLote is true and AtualizaEFDXml replaces XMLRET with the final XML. The check on events finds E1 linked and E2 not, so the list handed to the update branch holds only E2, and a single link row is created. Sending the identical request a third time rewrites the same XML and links nothing, because both events are now found.

I considered simply calling the insert helpers from the update branch. That would give E1 a second link row on every repeated return, and a second EFD_XML row for the same lot. Deleting and reinserting would avoid the duplicates, but it would also throw away the sent XML whenever the later request does not carry it, and it would renumber links that have not changed. Looking first and writing only what is missing is the gentler choice.

Another option is to let the database decide, with an insert guarded by a not exists clause, or an update followed by an insert when no row was touched. The second needs the number of affected rows, and I have no evidence in these lines that Execute hands that back usefully. The first pushes the CLOB into a select, which is more dependent on the database. Plain lookups through DbContext.Obter, mapped to VerificaSeExisteRegistros, follow the way the protocol lookup is already typed.

The timing of the lookups matters. The present comment states that the protocol lookup and the ID allocation happen before the transaction is opened, and I keep that arrangement: both new checks run before BeginTrasaction. Obter is called without a transaction argument, and some providers object to a command that ignores a pending transaction on the same connection. Doing the reads beforehand avoids the question. If a check fails, nothing has been opened that would need rolling back.

That does leave a window between reading and writing in which another request for the same protocol could add the same link. The window is not new in kind, since the choice between update and insert already rests on a read made before the transaction. Closing it would need a constraint in the database, which is outside what this file can settle.

The checks run only when ExisteRegEvtRet is true. For a new protocol, idEventos stays exactly request.IdEventos and existeXmlLote stays false, a value the insert branch never consults. First-time returns therefore issue no extra queries and hand the same list onward as today, even when that list is null. I leave the insert branch alone, at the small cost of a second short loop in the update branch.

A null event list deserves care because the update branch does not look at idEventos at present. A status-only return with no events gets through that branch today and must still do so. SelecionarEventosSemVinculo answers null with an empty list, so the loop does nothing. Blank IDs and null entries are skipped for the same reason: they are ignored on this path now, and trying to link them could turn a working request into an error.

An event repeated inside one request also needs handling. With E2 listed twice, both lookups would report it as unlinked, because nothing has been written yet. The selection therefore checks the events it has already picked before asking the database, so E2 is linked once. The lookup filters on both ID_EVTRET and ID_EVENTO, which means a link of the same event to a different return does not count as present here.

For the XML there are three situations. When the lot has a row and the request brings a return XML, XMLRET is replaced and XMLENV stays untouched, because the update statement names only the one column. When the lot has a row but XmlRet is blank, AtualizaEFDXml does nothing, so a status-only return cannot wipe what was stored. When the lot has no row, InserirEFDXml is called and keeps its own requirement of a lot ID and a sent XML.

The lot is taken from the request, not from the stored row. Since AtualizaEFDEvtRet runs first and probably writes the request's lot to the parent as well, the XML then belongs to the lot the parent names. A blank lot makes ExisteXmlDoLote return false without a query, and the insert rule then declines to store anything. I pass the XML through DbContextClobParameter, as a return document can easily be larger than an ordinary string parameter allows.

Callers see no change in signature. The controller passes the request to GravarRetornoAssincrono and wraps whatever comes back in an Ok result, and that still holds. The difference is in the database, plus one consequence: a failure while writing the XML or a link on a repeated return now fails the whole request. That is right, because the writes sit inside the try of AtualizarOuGravarRegistros, whose failures are rolled back according to the comment at the call, so the status cannot move forward without its XML. The extra cost is at most one query for the lot and one per listed event, which I accept for the size these batches probably have.

A test should store P1 with L1 and E1, send it again with E1, E2 and a new return XML, and expect one link per event and the new XMLRET beside the old XMLENV. A third identical call should leave the link count at two. Further cases should cover a later return with a blank XmlRet, which keeps the stored document; one with a null event list, which still succeeds; one whose lot has no XML row yet, which gains one; and a first-time return, which must store what it stores today. The comments describing the update path as status-only become false, so I rewrite them as well.

@@ -3,8 +3,9 @@
  * XML, the linked event IDs and any reported occurrences. GravarRetornoAssincrono validates the
  * request and keeps it in the thread-static ModelGravar, which every private method reads. It then
  * looks up an existing EFD_EVTRET row by the sending protocol. Inside one transaction it either
- * updates that row or inserts a new one with its XML and event links, and in both cases it appends
- * the occurrences. Failures deeper down roll back and surface as BeltaroException, which the entry
+ * updates that row, refreshing the return XML and adding the event links still missing, or inserts
+ * a new one with its XML and event links, and in both cases it appends the occurrences. Failures
+ * deeper down roll back and surface as BeltaroException, which the entry
  * point turns into an Erro 9 response instead of throwing.
  */
 using MelveLin.DTO.Interfaces.Faturamento.EFDReinf;
@@ -128,6 +129,20 @@
                                                           :xmlRet)";
 
         /// <summary>
+        /// ATU_EFD_XML - Update EFD_XML (somente o XML de retorno)
+        /// </summary>
+        private const string ATU_EFD_XML = @"update EFD_XML set 
+                                                    XMLRET = :xmlRet
+                                              where IDLOTE = :IdLote";
+
+        /// <summary>
+        /// SEL_EFD_XML - Verifica se o lote já possui registro na EFD_XML
+        /// </summary>
+        private const string SEL_EFD_XML = @"select 1 as ExisteRegEvtRet
+                                               from EFD_XML
+                                              where IDLOTE = :idLote";
+
+        /// <summary>
         /// INS_EFD_EVTRETTPEVENTOS - Insert EFD_EVTRETTPEVENTOS
         /// </summary>
         private const string INS_EFD_EVTRETTPEVENTOS = @"insert into EFD_EVTRETTPEVENTOS
@@ -142,6 +157,14 @@
                                                                       :seqEvento)";
 
         /// <summary>
+        /// SEL_EFD_EVTRETTPEVENTOS - Verifica se o evento já está vinculado ao retorno
+        /// </summary>
+        private const string SEL_EFD_EVTRETTPEVENTOS = @"select ID_EVTRET as IdEvtRet, 1 as ExisteRegEvtRet
+                                                           from EFD_EVTRETTPEVENTOS
+                                                          where ID_EVTRET = :idEvtRet
+                                                            and ID_EVENTO = :idEvento";
+
+        /// <summary>
         /// Função para criar objeto de entrada de dados
         /// </summary>
         public FatEFDReinfGravarRetornoAssincronoFonteModulo()
@@ -195,15 +218,25 @@
                     };
                 }
 
-                // The protocol lookup and, for a new protocol, the ID allocation both happen
-                // before the transaction is opened.
+                // The protocol lookup, the ID allocation for a new protocol and the checks of what
+                // a known protocol already has stored all happen before the transaction is opened.
                 VerificaSeExisteRegistros verificaSeExisteRegistro    = IdentificarIdEvtRet(ModelGravar.ProtocoloEnvio);
+                List<IdEvento> idEventos = request.IdEventos;
+                bool existeXmlLote = false;
+
+                if (verificaSeExisteRegistro.ExisteRegEvtRet)
+                {
+                    existeXmlLote = ExisteXmlDoLote(ModelGravar.IdLote);
+                    idEventos = SelecionarEventosSemVinculo(verificaSeExisteRegistro.IdEvtRet, request.IdEventos);
+                }
+
                 #pragma warning disable CS8600 
                 System.Data.IDbTransaction conn = DbContext.BeginTrasaction();
 
-                // The event links come from request.IdEventos. Any failure inside is rolled back
-                // there and comes back as a BeltaroException.
-                AtualizarOuGravarRegistros(conn!, verificaSeExisteRegistro, request.IdEventos);
+                // The event links come from request.IdEventos, reduced to the ones still missing
+                // when the protocol is already known. Any failure inside is rolled back there and
+                // comes back as a BeltaroException.
+                AtualizarOuGravarRegistros(conn!, verificaSeExisteRegistro, idEventos, existeXmlLote);
 
                 // The commit runs only after every insert or update has completed without
                 // throwing.
@@ -223,6 +256,61 @@
                     Mensagem = ex.Message
                 };
             }
+        }
+
+        /// <summary>
+        /// Responsável por identificar se o lote já possui XML gravado na EFD_XML
+        /// </summary>
+        /// <param name="idLote">Lote informado na requisição</param>
+        /// <returns>true quando já existe registro para o lote</returns>
+        private bool ExisteXmlDoLote(string idLote)
+        {
+            // Without a lot ID there is no EFD_XML row to look for.
+            if (string.IsNullOrWhiteSpace(idLote))
+            {
+                return false;
+            }
+
+            GravarLog.GravarLogSQLeJSON(SEL_EFD_XML, "005-ExisteXmlDoLote");
+
+            return DbContext.Obter<VerificaSeExisteRegistros>(SEL_EFD_XML, new { idLote }) != null;
+        }
+
+        /// <summary>
+        /// Responsável por selecionar os eventos da requisição ainda não vinculados ao retorno
+        /// </summary>
+        /// <param name="idEvtRet">ID do retorno já gravado</param>
+        /// <param name="idEventos">Eventos informados na requisição</param>
+        /// <returns>Eventos que ainda precisam de vínculo</returns>
+        private List<IdEvento> SelecionarEventosSemVinculo(int idEvtRet, List<IdEvento> idEventos)
+        {
+            List<IdEvento> semVinculo = new List<IdEvento>();
+
+            // A later return may carry only the status, without any event.
+            if (idEventos == null)
+            {
+                return semVinculo;
+            }
+
+            foreach (var evento in idEventos)
+            {
+                string? idEvento = evento?.Id;
+
+                // Blank IDs cannot be linked, and an ID repeated in the request is linked once.
+                if (string.IsNullOrWhiteSpace(idEvento) || semVinculo.Exists(e => e.Id == idEvento))
+                {
+                    continue;
+                }
+
+                GravarLog.GravarLogSQLeJSON(SEL_EFD_EVTRETTPEVENTOS, "006-SelecionarEventosSemVinculo");
+
+                if (DbContext.Obter<VerificaSeExisteRegistros>(SEL_EFD_EVTRETTPEVENTOS, new { idEvtRet, idEvento }) == null)
+                {
+                    semVinculo.Add(evento!);
+                }
+            }
+
+            return semVinculo;
         }
 
         /// <summary>
@@ -265,15 +353,35 @@
         /// Responsável por gravar as informações na tabela pai
         /// </summary>
         /// <param name="transaction">Dados da conexão em aberto</param>
-        private void AtualizarOuGravarRegistros(IDbTransaction transaction, VerificaSeExisteRegistros retornoVerificaSeExisteRegistro, List<IdEvento> idEventos)
+        /// <param name="retornoVerificaSeExisteRegistro">Resultado da busca pelo protocolo</param>
+        /// <param name="idEventos">Eventos a vincular ao retorno</param>
+        /// <param name="existeXmlLote">Indica se o lote já possui XML gravado</param>
+        private void AtualizarOuGravarRegistros(IDbTransaction transaction, VerificaSeExisteRegistros retornoVerificaSeExisteRegistro, List<IdEvento> idEventos, bool existeXmlLote)
         {
             try
             {
-                // The update path changes only the EFD_EVTRET status columns; XML and event links
-                // are written only when the row is first inserted.
+                // The update path refreshes the EFD_EVTRET status columns and the return XML, and
+                // links the events that the stored return does not have yet.
                 if (retornoVerificaSeExisteRegistro.ExisteRegEvtRet)
                 {
                     AtualizaEFDEvtRet(transaction, retornoVerificaSeExisteRegistro);
+
+                    // A lot without an EFD_XML row gets one under the rule of InserirEFDXml, which
+                    // needs both the lot ID and the sent XML.
+                    if (existeXmlLote)
+                    {
+                        AtualizaEFDXml(transaction);
+                    }
+                    else
+                    {
+                        InserirEFDXml(transaction);
+                    }
+
+                    // idEventos holds only the events still without a link on this path.
+                    foreach (var eventoSemVinculo in idEventos)
+                    {
+                        InserirEFDEvtRetTpEventos(transaction, retornoVerificaSeExisteRegistro.IdEvtRet, eventoSemVinculo.Id);
+                    }
                 }
                 else
                 {
@@ -440,6 +548,24 @@
         }
 
         /// <summary>
+        /// Retorno de Eventos do REINF - ATUALIZA EFDXml
+        /// </summary>
+        /// <param name="transaction">Dados da conexão em aberto</param>
+        private void AtualizaEFDXml(IDbTransaction transaction)
+        {
+            // Only XMLRET is replaced, and a blank XmlRet leaves the stored one as it is.
+            if (!string.IsNullOrWhiteSpace(ModelGravar.XmlRet))
+            {
+                GravarLog.GravarLogSQLeJSON(ATU_EFD_XML, "009-AtualizaEFDXml");
+                DbContext.Execute(ATU_EFD_XML, new
+                {
+                    xmlRet = new DbContextClobParameter(ModelGravar.XmlRet),
+                    ModelGravar.IdLote
+                }, transaction, true);
+            }
+        }
+
+        /// <summary>
         /// Retorno de Eventos do REINF - INSERE EFDEvtRetTpEventos
         /// </summary>
         /// <param name="transaction">Dados da conexão em aberto</param>
